When a pipeline is switched between onshore and offshore, its system default alias keeps naming the old location when the flow type is updated. The default alias should follow the pipeline to its current location, so users don't see a wrong label. Custom aliases must stay untouched.

UpdateFlowTypeInDefaultAlias decides whether an alias may be replaced by looking for the default text of one location only, the one that isOffshorePipeline selects, and by comparing the alias with the name. An alias generated while the pipeline was onshore carries the onshore text. Once the flag says offshore, neither check matches, so the alias counts as custom and keeps both the old location and the old flow type.

The simplest remedy would be to test for both default strings regardless of the flag. I don't want that, because Contains is a loose match: an offshore pipeline that someone has labelled "Main pipeline (onshore spur)" keeps that label today and would lose it. Instead I ask Create for the default text of this same name at the opposite location, with an empty flow type, and require the alias to end with exactly that. The old flow type is unknown here, so leaving it out is what makes the comparison possible. Going through Create also means the wording and the suffix rule are not written out a second time.

Take name "Line 12", flow type "Gas", isOffshorePipeline true and alias "Oil pipeline (onshore  12)", with two spaces before the number, which is probably how Create joins its parts; I should confirm that. The present checks are all false and the alias stays as it is. With the new check the ending " pipeline (onshore  12)" matches, and the alias should become "Gas pipeline (offshore  12)". The spur label does not end that way, so it survives.

The comparison is ordinal, since this is generated text. Create probably fails on a null name, so I skip the new check in that case; a custom alias with no name then passes through as before. If the last word of the name changes together with the location, the ending no longer matches and the alias is kept, which is the cautious outcome. The comment that counts two checks has to change, and the summary should state the new rule. Tests should pin down the switch in both directions, the spur label, and a custom alias with a null name.

@@ -27,19 +27,30 @@
 
         /// <summary>
         /// Update the alias with new flow type. The alias will be changed only if the alias is the same as the name or if the alias uses the system default alias.
+        /// A system default alias that was created for the same name at the other location (onshore or offshore) is changed too,
+        /// so that the alias follows a pipeline whose location has changed.
         /// </summary>
         public static string UpdateFlowTypeInDefaultAlias(string currentFlowType, string name, string alias, bool isOffshorePipeline)
         {
             // Always change the alias if the alias is default derived from {name}
             // or the alias uses system default alias which means it has default {flowtype}
             const bool hasDefaultFlowType = false;
-            // The constant is false, so only the two checks below can force a change.
+            // The constant is false, so only the checks below can force a change.
             bool aliasChangeRequired = hasDefaultFlowType;
             if (isOffshorePipeline)
                 aliasChangeRequired |= alias.Contains(OFFSHORE_PIPELINE_DEFAULT_STRING);
             else
                 aliasChangeRequired |= alias.Contains(ONSHORE_PIPELINE_DEFAULT_STRING);
             aliasChangeRequired |= (alias == name);
+
+            // The location may have changed since the default alias was created. The previous flow type
+            // is unknown, so the default for the other location is built without one and compared with
+            // the end of the alias. A custom alias that only mentions the other location is kept.
+            if (!aliasChangeRequired && name != null)
+            {
+                string otherLocationDefault = Create(string.Empty, name, name, !isOffshorePipeline);
+                aliasChangeRequired = alias.EndsWith(otherLocationDefault, System.StringComparison.Ordinal);
+            }
 
             if (!aliasChangeRequired)
             {
